Probe's replies are read blindly. Most requests sleep a fixed time and then read a fixed count. GetDataPoint and the memory commands do not wait at all. None of them checks how many bytes actually arrived. A slow or partial reply is therefore parsed from whatever the buffer still holds: the request bytes, zeros, or an earlier reply. The result can be wrong file indexes, headers decoded from leftovers, or an exception while decoding a record.

Every request that expects a reply of known size should wait for that reply and report failure when it does not arrive in full. A device that answers promptly should not be slowed down.

Today each request follows one pattern: write the frame, maybe sleep, then call device.Read with a fixed count. The sleeps are 200 ms for GetSN, GetFileHeaders and DeleteFile, 300 ms for GetNumOfFiles and 500 ms for GetFilesIndexes. GetDataPoint, EraseMemory, WriteData, ReadData, PowerOff and ExecuteMainProgram read immediately. In every case the ref bw that Read fills in is ignored. Whatever the read leaves in the buffer is then checked for a reply code and parsed. Read writes into the same buffer that held the request, and for sized replies the payload is read from offset 0 over the head. So a short read leaves a mixture of fresh bytes, head bytes, request bytes and zeros, and nothing can tell which is which.

Take GetFilesIndexes with a head of E1 00 06 followed by only four of the seven remaining bytes, 00 05 01 00. The head read puts E1 00 06 into bytes 0 to 2, and byte 3 still holds the request checksum. The payload read then overwrites bytes 0 to 3 with 00 05 01 00, while bytes 4 to 6 are still zero from allocation. Since sz is 6, the loop stores 5, 256 and 0 and returns 3. The last index should have been 7. No error is visible to the caller. GetFileHeaders has a related hole. It decodes fileCount slots of 128 bytes, but fileCount comes from the separate GetNumOfFiles request. Nothing checks that the 0xE6 payload is at least fileCount * 128 bytes long, so the trailing slots can be decoded from stale buffer contents.

GetDataPoint is the worst case because its reply is large and it does not wait at all. If only the head has arrived when the payload read runs, DataPointDecode works on a buffer that is mostly zeros. Its timestamp bytes then give month 0 or day 0, and the DateTime constructor throws instead of GetDataPoint returning null. The caller that downloads records expects null for a failed request, not an exception.

A fixed sleep is wrong in both directions. It wastes time on every request when the device is quick. It is also too short whenever the device is slow or the reply is long. Making the sleeps longer would only make the quick case slower. What I want is to wait until the number of bytes the protocol tells me to expect is queued, and give up only when the device stops sending. The file already uses GetRxBytesAvailable in GetFwVersion and SynchronizeTime, so polling that count is a natural way to do this.

I will add one private helper, ReadReply(device, buffer, count, idleTimeoutMs). It polls GetRxBytesAvailable every PollIntervalMs until at least count bytes are queued. A Stopwatch measures silence, and it restarts whenever the queued count changes. The wait therefore gives up only after idleTimeoutMs with no new byte, not after a fixed total time. This matters for GetDataPoint, whose 25000-byte buffer may need more than a second on a slow link, but which keeps receiving bytes the whole time. Once enough bytes are queued, it reads exactly count bytes into buffer from offset 0 and returns true only if bw equals count. A count larger than the buffer returns false at once. The Stopwatch needs a using for System.Diagnostics.

The helper also has to deal with a partial reply that times out. If it returned without reading, those bytes would stay queued and be taken as the start of the next reply. So on timeout it reads whatever is available into a throwaway array and then returns false. Bytes that arrive after the timeout can still be left behind for the next request. That can already happen today, and a purge before every write would be a separate decision about the protocol.

Three methods read the same sized-reply shape: a 3-byte head, a code check, sz from bytes 1 and 2, a check that sz is below the buffer length, then sz + 1 bytes over the head. These are GetFilesIndexes, GetFileHeaders and GetDataPoint. I will move that shape into ReadSizedReply(device, buffer, code), which returns sz or -1. Each caller then maps -1 to its existing failure value: Int32.MaxValue, null and null. The existing order of checks is kept. If the code differs or sz is too large, the rest of the reply is left unread, as it is now.

For the timeouts, I will use ReplyTimeoutMs = 1000 as the allowed silence. That is longer than any of the present fixed delays, so a device that answers within them still answers in time. EraseMemory is different: erasing a whole memory can keep the device silent much longer than an ordinary command. It gets its own EraseTimeoutMs of 30000 instead of the general limit. EraseMemory keeps its try/catch, so an exception still gives 1, and a reply that does not arrive also gives 1.

The failure values stay within what each method already returns. GetSN gives "". GetNumOfFiles gives Int32.MaxValue, which GetFileHeaders already tests for. GetFilesIndexes gives Int32.MaxValue, and GetFileHeaders and GetDataPoint give null. DeleteFile, PowerOff and ExecuteMainProgram give false. WriteData and ReadData give 3, which already means the read failed.

For ReadData, the helper reads into romData itself, so the reply still lands at index 0. A romData shorter than 132 bytes now returns 3 through the size check. Before, Read did not throw for a small buffer: it read only as many bytes as fit, and ReadData returned 0. The auto-update code compares bytes 3 to 130 of that reply with the written block. It keeps working, and it now gets 3 rather than a comparison against a half-filled buffer.

GetFileHeaders also gets the payload-length check. A payload shorter than fileCount * 128 returns null. The product cannot overflow because fileCount is already limited to 78 by the earlier check. I will not add a similar minimum in GetDataPoint. The bytes it needs depend on type, and the raw copy in DataPointDecode is wider than the parsed part when type is 0. Any threshold there would be a guess rather than something these lines state.

I will leave GetFwVersion and SynchronizeTime alone. They already size their reads from GetRxBytesAvailable after the delay, and their reply length is not fixed by the code. The doc comments that describe waits and failure cases must change with the code. GetSN, GetNumOfFiles, GetFilesIndexes, GetFileHeaders, GetDataPoint, DeleteFile, EraseMemory, WriteData, ReadData, PowerOff and ExecuteMainProgram each mention a fixed delay or list failure conditions. Those comments now need to say that they wait for the reply and fail when it does not arrive in full.

Rerun the earlier example under the new code. GetFilesIndexes sees the head arrive, then four of the seven bytes, then silence. After ReplyTimeoutMs it reads and drops those four bytes, and returns Int32.MaxValue instead of 3 with a bad third index. With a prompt device, GetNumOfFiles returns as soon as ten bytes are queued rather than after 300 ms, and its result is the same sum as before.

A test should use a device whose receive queue fills in steps. Three cases matter: a complete reply gives the same value as today; a reply that stops short gives the failure value and leaves the queue empty; and a reply delivered in several bursts, with gaps shorter than the silence limit, is still accepted. The existing GetFwVersion, DeleteFile and GetNumOfFiles expectations should hold unchanged. GetFileHeaders also needs a case where the 0xE6 payload is shorter than fileCount * 128, which should give null.

@@ -11,6 +11,7 @@
 using System.Text;
 using FTD2XX_NET;
 using System.Threading;
+using System.Diagnostics;
 
 namespace GDownloader
 {
@@ -24,10 +25,87 @@
         Crc crcCheck = new Crc();
 
         /// <summary>
-        /// Sends command 0x20 with no payload, waits 200 ms and reads 8 reply bytes into the same
+        /// Longest silence, in milliseconds, that a reply may have while it is still incomplete.
+        /// The wait ends as soon as the reply is complete, so a prompt device is never slowed
+        /// down, and a long reply can take as long as it needs while bytes keep arriving.
+        /// </summary>
+        const int ReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Silence tolerated while the device erases its memory, which can take far longer than
+        /// answering any other request.
+        /// </summary>
+        const int EraseTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause between two checks of the receive queue.
+        /// </summary>
+        const int PollIntervalMs = 5;
+
+        /// <summary>
+        /// Waits until count bytes are queued and reads them into buffer from offset 0. The wait
+        /// gives up when the queue does not grow for idleTimeoutMs; the partial reply is then read
+        /// and dropped. Returns true only when all count bytes were read. On false the buffer may
+        /// still hold the request or an earlier reply and must not be parsed. A count larger than
+        /// the buffer also returns false.
+        /// </summary>
+        bool ReadReply(FTDI device, byte[] buffer, uint count, int idleTimeoutMs)
+        {
+            uint bw = 0;
+            if (count > buffer.Length)
+                return false;
+            uint available = 0;
+            uint seen = 0;
+            Stopwatch silence = Stopwatch.StartNew();
+            while (true)
+            {
+                device.GetRxBytesAvailable(ref available);
+                if (available >= count)
+                    break;
+                if (available != seen)
+                {
+                    seen = available;
+                    silence.Restart();
+                }
+                else if (silence.ElapsedMilliseconds >= idleTimeoutMs)
+                {
+                    // The partial reply is read and dropped, so that its bytes are not taken as
+                    // the start of the next reply.
+                    if (available > 0)
+                        device.Read(new byte[available], available, ref bw);
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            device.Read(buffer, count, ref bw);
+            return bw == count;
+        }
+
+        /// <summary>
+        /// Reads a reply whose bytes 1 and 2 give its payload size sz: first the 3-byte head, which
+        /// must start with code, then the remaining sz + 1 bytes into buffer from offset 0,
+        /// overwriting the head. Returns sz, or -1 when the head or the rest does not arrive in
+        /// full, the code differs or sz + 1 bytes do not fit in buffer.
+        /// </summary>
+        int ReadSizedReply(FTDI device, byte[] buffer, byte code)
+        {
+            if (!ReadReply(device, buffer, 3, ReplyTimeoutMs))
+                return -1;
+            if (buffer[0] != code)
+                return -1;
+            uint sz = (uint)buffer[1] * 256 + buffer[2];
+            if (sz >= buffer.Length)
+                return -1;
+            if (!ReadReply(device, buffer, sz + 1, ReplyTimeoutMs))
+                return -1;
+            return (int)sz;
+        }
+
+        /// <summary>
+        /// Sends command 0x20 with no payload, waits for 8 reply bytes and reads them into the same
         /// buffer. Bytes 3 to 6 are joined big-endian and printed in hex with no leading zeros, so
-        /// 00 12 AB CD gives "12ABCD". A closed port or a first byte other than 0xA0 yields an
-        /// empty string.
+        /// 00 12 AB CD gives "12ABCD". A closed port, a reply that does not arrive in full or a
+        /// first byte other than 0xA0 yields an empty string.
         /// </summary>
         public string GetSN(FTDI device)
         {
@@ -40,8 +118,10 @@
                 data[2] = 0;
                 data[3] = crcCheck.EasyCRC(data);
                 device.Write(data, 4, ref bw);
-                Thread.Sleep(200);
-                device.Read(data, 8, ref bw);
+                if (!ReadReply(device, data, 8, ReplyTimeoutMs))
+                {
+                    return "";
+                }
                 if (data[0] != 160)//0xA0
                 {
                     return "";
@@ -148,8 +228,9 @@
         }
 
         /// <summary>
-        /// Sends command 0x60, waits 300 ms and reads a 10-byte reply. Int32.MaxValue signals a
-        /// closed port or a reply code other than 0xE0, and GetFileHeaders tests for it. The result
+        /// Sends command 0x60 and waits for a 10-byte reply. Int32.MaxValue signals a closed port,
+        /// a reply that does not arrive in full or a reply code other than 0xE0, and
+        /// GetFileHeaders tests for it. The result
         /// is the sum of three big-endian 16-bit fields at bytes 3-4, 5-6 and 7-8, so 00 02 00 01
         /// 00 00 gives 2 + 1 + 0 = 3.
         /// </summary>
@@ -165,8 +246,10 @@
                 data[2] = 0;
                 data[3] = crcCheck.EasyCRC(data);
                 device.Write(data, 4, ref bw);
-                Thread.Sleep(300);
-                device.Read(data, 10, ref bw);
+                if (!ReadReply(device, data, 10, ReplyTimeoutMs))
+                {
+                    return Int32.MaxValue;
+                }
 
                 if (data[0] != 0xE0)
                 {
@@ -178,11 +261,12 @@
         }
 
         /// <summary>
-        /// Sends command 0x61, waits 500 ms, then reads a 3-byte reply head whose bytes 1 and 2
-        /// give the payload size sz. The remaining sz + 1 bytes are read from offset 0, overwriting
-        /// the head, and parsed as big-endian 16-bit indexes. At most indexes.Length entries are
+        /// Sends command 0x61, then waits for a 3-byte reply head whose bytes 1 and 2 give the
+        /// payload size sz. The remaining sz + 1 bytes are read from offset 0, overwriting the
+        /// head, and parsed as big-endian 16-bit indexes. At most indexes.Length entries are
         /// stored, and a null array stores none. Returns the number stored, or Int32.MaxValue for a
-        /// closed port, a code other than 0xE1 or an oversize reply.
+        /// closed port, a code other than 0xE1, an oversize reply or a reply that does not arrive
+        /// in full.
         /// </summary>
         public int GetFilesIndexes(FTDI device, ref int[] indexes)
         {
@@ -195,20 +279,14 @@
                 data[2] = 0;
                 data[3] = crcCheck.EasyCRC(data);
                 device.Write(data, 4, ref bw);
-                Thread.Sleep(500);
-                device.Read(data, 3, ref bw);
-
-                if (data[0] != 0xE1)
+                int received = ReadSizedReply(device, data, 0xE1);
+                // -1 also covers an sz whose sz + 1 bytes would not fit in the 2600-byte buffer,
+                // so sz can be at most 2599.
+                if (received < 0)
                 {
                     return Int32.MaxValue;
                 }
-                uint sz = (uint)data[1] * 256 + data[2];
-                // sz + 1 bytes must fit in the 2600-byte buffer, so sz can be at most 2599.
-                if (sz >= data.Length)
-                {
-                    return Int32.MaxValue;
-                }
-                device.Read(data, sz + 1, ref bw);
+                uint sz = (uint)received;
                 // Each index takes two bytes. With sz = 6 and payload 00 05 01 00 00 07, the
                 // indexes are 5, 256 and 7.
                 int count = (int)(sz / 2);
@@ -227,7 +305,8 @@
         /// Sets fileCount through GetNumOfFiles, then fills fileIndexes through GetFilesIndexes,
         /// before sending command 0x66. Both ref arguments can change even when null is returned
         /// later. Null means a closed port, no files, an error sentinel, too many files, a reply
-        /// code other than 0xE6 or an oversize payload. Otherwise each header is decoded from a
+        /// code other than 0xE6, an oversize payload, a payload shorter than fileCount * 128 bytes
+        /// or a reply that does not arrive in full. Otherwise each header is decoded from a
         /// 128-byte slot at i * 128 of the payload.
         /// </summary>
         public File[] GetFileHeaders(FTDI device, ref int fileCount, ref int[] fileIndexes)
@@ -257,21 +336,20 @@
             rxData[3] = crcCheck.EasyCRC(rxData);
 
             device.Write(rxData, 4, ref bw);
-            Thread.Sleep(200);
-            device.Read(rxData, 3, ref bw);
-
-            if (rxData[0] != 0xE6)
+            int sz = ReadSizedReply(device, rxData, 0xE6);
+            if (sz < 0)
             {
                 return null;
             }
-            uint sz = (uint)rxData[1] * 256 + rxData[2];
-            if (sz >= rxData.Length)
+            // Every header slot has to lie inside the received payload; otherwise the last slots
+            // would be decoded from request bytes or zeros. fileCount is at most 78 here, so the
+            // product cannot overflow.
+            if (sz < fileCount * 128)
             {
                 return null;
             }
             // The payload overwrites the buffer from offset 0, so header i starts exactly at i *
             // 128, with no framing offset.
-            device.Read(rxData, sz + 1, ref bw);
             for (int i = 0; i < fileCount; i++)
             {
                 fileHeaders[i] = HeaderDecode(rxData, i * 128);
@@ -525,10 +603,10 @@
         /// <summary>
         /// Requests the record at a 32-bit address using command 0x63 and a 5-byte payload: the
         /// address big-endian, then the type byte, which is also passed on to DataPointDecode.
-        /// Unlike most requests, there is no sleep before reading the 3-byte head, whose bytes 1
-        /// and 2 give the payload size. The payload is read into the buffer from offset 0 and
-        /// decoded there. Null means a closed port, a code other than 0xE3, or sz + 1 beyond the
-        /// 25000-byte buffer.
+        /// It waits for the 3-byte head, whose bytes 1 and 2 give the payload size, and then for
+        /// the whole payload, which is read into the buffer from offset 0 and decoded there. Null
+        /// means a closed port, a code other than 0xE3, sz + 1 beyond the 25000-byte buffer or a
+        /// reply that does not arrive in full.
         /// </summary>
         public DataPoint GetDataPoint(FTDI device, UInt32 address, byte type)
         {
@@ -548,18 +626,10 @@
                 data[8] = crcCheck.EasyCRC(data);
                 device.Write(data, 9, ref bw);
 
-                device.Read(data, 3, ref bw);
-
-                if (data[0] != 227)
+                if (ReadSizedReply(device, data, 227) < 0)
                 {
                     return null;
                 }
-                uint sz = (uint)data[1] * 256 + data[2];
-                if (sz >= data.Length)
-                {
-                    return null;
-                }
-                device.Read(data, sz + 1, ref bw);
 
                 return DataPointDecode(data, 0, type);
             }
@@ -714,8 +784,8 @@
 
         /// <summary>
         /// Sends command 0x64 with the file index as a big-endian 16-bit payload, so 300 is sent as
-        /// 01 2C. After 200 ms it reads a 5-byte reply, and success needs code 0xE4 and a zero
-        /// status in byte 3. A closed port returns false.
+        /// 01 2C. It then waits for a 5-byte reply, and success needs the whole reply, code 0xE4
+        /// and a zero status in byte 3. A closed port returns false.
         /// </summary>
         public bool DeleteFile(FTDI device, int index)
         {
@@ -731,8 +801,10 @@
                 data[5] = crcCheck.EasyCRC(data);
                 device.Write(data, 6, ref bw);
 
-                Thread.Sleep(200);
-                device.Read(data, 5, ref bw);
+                if (!ReadReply(device, data, 5, ReplyTimeoutMs))
+                {
+                    return false;
+                }
 
                 if (data[0] != 228)
                 {
@@ -748,9 +820,10 @@
         }
 
         /// <summary>
-        /// Sends command 0x45 with no payload, then reads a 5-byte reply without any delay. Returns
-        /// 0 when status byte 3 is zero. Returns 1 for a closed port, a read exception or a nonzero
-        /// status. The reply code itself is not checked.
+        /// Sends command 0x45 with no payload, then waits for a 5-byte reply, tolerating the longer
+        /// EraseTimeoutMs of silence because erasing can take a while. Returns 0 when status byte 3
+        /// is zero. Returns 1 for a closed port, a read exception, a reply that does not arrive in
+        /// full or a nonzero status. The reply code itself is not checked.
         /// </summary>
         public int EraseMemory(FTDI device)
         {
@@ -768,7 +841,10 @@
             device.Write(data, 4, ref bw);
             try
             {
-                device.Read(data, 5, ref bw);
+                if (!ReadReply(device, data, 5, EraseTimeoutMs))
+                {
+                    return 1;
+                }
             }
             catch { return 1; }
             if (data[3] != 0)
@@ -796,7 +872,7 @@
         /// bytes of romData from that address, with the checksum at byte 134. Address 0x012345 goes
         /// out as 01 23 45, and the top byte of a larger int is dropped. Returns 0 for a zero
         /// status in byte 3 of the 5-byte reply, 1 for a closed port, 2 for a nonzero status and 3
-        /// if the read throws.
+        /// if the read throws or the reply does not arrive in full.
         /// </summary>
         public int WriteData(FTDI device, byte[] romData, int addr)
         {
@@ -819,10 +895,10 @@
             
             try
             {
-                uint rxSize = 0;
-                device.GetRxBytesAvailable(ref rxSize);
-
-                device.Read(data, 5, ref bw);
+                if (!ReadReply(device, data, 5, ReplyTimeoutMs))
+                {
+                    return 3;
+                }
                 if (data[3] != 0)
                 {
                     return 2;
@@ -836,8 +912,8 @@
         /// <summary>
         /// Sends command 0x52 with the 24-bit address as payload. The 132-byte reply is read
         /// straight into romData from index 0, not at addr, so romData needs at least 132 bytes and
-        /// holds the reply exactly as received. Returns 0 unless the port is closed (1) or the read
-        /// throws (3); no code or status byte is checked.
+        /// holds the reply exactly as received. Returns 0 unless the port is closed (1), or the
+        /// read throws or the 132 bytes do not all arrive (3); no code or status byte is checked.
         /// </summary>
         public int ReadData(FTDI device, ref byte[] romData, int addr)
         {
@@ -857,15 +933,18 @@
             device.Write(data, 7, ref bw);
             try
             {
-                device.Read(romData, 132, ref bw);
+                if (!ReadReply(device, romData, 132, ReplyTimeoutMs))
+                {
+                    return 3;
+                }
             }
             catch { return 3; }
             return 0;
         }
 
         /// <summary>
-        /// Sends command 0x65 and reads 5 bytes without delay. Returns true only for code 0xE5 with
-        /// a zero status in byte 3.
+        /// Sends command 0x65 and waits for a 5-byte reply. Returns true only when all 5 bytes
+        /// arrive with code 0xE5 and a zero status in byte 3.
         /// </summary>
         public bool PowerOff(FTDI device)
         {
@@ -879,7 +958,10 @@
                 data[3] = crcCheck.EasyCRC(data);
                 device.Write(data, 4, ref bw);
 
-                device.Read(data, 5, ref bw);
+                if (!ReadReply(device, data, 5, ReplyTimeoutMs))
+                {
+                    return false;
+                }
 
                 if (data[0] != 229)
                 {
@@ -895,8 +977,8 @@
         }
 
         /// <summary>
-        /// Sends command 0x58 without first checking whether the port is open. Success depends only
-        /// on byte 3 of the 5-byte reply being zero.
+        /// Sends command 0x58 without first checking whether the port is open. Success needs the
+        /// whole 5-byte reply and byte 3 of it being zero; the reply code is not checked.
         /// </summary>
         public bool ExecuteMainProgram(FTDI device)
         {
@@ -909,7 +991,10 @@
             data[3] = crcCheck.EasyCRC(data);
             device.Write(data, 4, ref bw);
 
-            device.Read(data, 5, ref bw);
+            if (!ReadReply(device, data, 5, ReplyTimeoutMs))
+            {
+                return false;
+            }
 
             if (data[3] != 0)
             {
